Shop payments can only be looked up by transaction number. Anyone who wants the payments of one period, of one payment type or class, or those touching a given account has to load every payment in the schema and sort through them in memory, and has to add up the amounts by hand too. Let callers narrow the payment list by period, payment type, class and account, alone or combined with the transaction number. Also provide the count and total amount per payment type under the same conditions. Existing lookups by transaction must return what they return today.

The reading side of this class offers one question: give me the payments of this transaction, or of all transactions. GetRecords takes a DAL, a schema name and TransSysNo, builds one SELECT with two joins to Main.AccountsList, and adds a single condition on A.SysTransNo when TransSysNo is not blank. Nothing else about a payment can be used to narrow the result, although the SELECT already fetches the period, the type, the class and both account codes.

The need follows from that. Supplier payments, for example, are stored with a prepayment account on the debit side and a paying account on the credit side, and customer receipts carry the latest period code. Questions like "what went through this account in this period" are natural for such rows, yet today the only route is a blank TransSysNo, which pulls the whole table with both joins and leaves the rest to the caller.

I want the extra conditions to travel in a small object with PeriodCode, PaymentType, ClassCode and AccountCode, rather than as a row of further string parameters. Four or five adjacent strings are easy to pass in the wrong order without the compiler noticing, and two methods need the same set. Blank properties are ignored, and everything that is set must match.

The way the object enters GetRecords needs some care. If I swap the third parameter for the filter type in a second overload of the same length, a call passing a literal null for the transaction number becomes ambiguous and stops compiling. So the new overload keeps TransSysNo in third place and takes the filter as a fourth argument. The parameter counts differ, and every present three-argument call still binds to the method it binds to now.

The three-argument GetRecords then simply passes a null filter to the longer one. That keeps one SELECT and one row mapping, instead of a second copy of a long column list that would have to be kept in step with the first. It also keeps the remarks on the properties true, since they speak of GetRecords and the name stays the same.

For the totals I consider reusing the listing and summing in C#, but that fetches every row and both account names only to throw them away. A grouped query is the better fit. I leave the AccountsList joins out of it on purpose: the names are not needed, and if a code and class ever matched two account rows, a join would repeat the payment and inflate the sum. The table keeps the alias A so that the same condition text works in both queries.

That shared condition text is the heart of the change. I put it in one private method that starts with the transaction number and then adds whatever the filter holds, so a list and its totals cannot drift apart in what they select. The simple column matches go through a tiny helper that returns an empty string for a blank value. It uses the same Utils.StringIsNullOrWhiteSpace test and the same Utils.ReplaceChars treatment that the transaction condition has now.

Take a call with TransSysNo "ST100" and no filter. Today the statement ends with WHERE A.RefID IS NOT NULL followed by AND A.SysTransNo='ST100', assuming ReplaceChars leaves plain letters and digits alone. Afterwards the helper produces exactly that text and the null filter adds nothing, so the database receives the same statement. With a blank TransSysNo, both versions stop after the IS NOT NULL condition.

Now take a blank TransSysNo with PeriodCode "202401" and AccountCode "1001". There is no way to ask for this at present. The new clause becomes AND A.PeriodCode='202401' AND (A.DebitAccount='1001' OR A.CreditAccount='1001'). The parentheses matter: AND binds tighter than OR, so without them any payment credited to 1001 would come back whatever its period.

The account match looks at both sides, because someone asking about an account usually wants all its movements. In the totals this means debits and credits of that account are added together, and the figure is turnover, not a balance. A payment with the same account on both sides is still one row and counts once. The joins pair each account code with ClassCode, so a code on its own may well exist in several classes. The comment on AccountCode therefore advises setting ClassCode as well.

Payments without a type deserve a thought. The header says blank strings are sent as NULL, so untyped payments form one NULL group, which I return with an empty PaymentType, in line with how the listing treats nulls. If the period holds CASH payments of 1250.50 and 300 and one untyped payment of 75, the result is an untyped entry with count 1 and total 75, and a CASH entry with count 2 and total 1550.50. A row holding an actual empty string, put there by some other route, would form its own entry, and I accept that.

SUM skips null amounts and yields NULL when a whole group has none, so the total needs the usual DBNull check and falls back to 0. When no payment matches, the grouped query returns no rows and the caller gets an empty list. The totals are ordered by payment type so that a report reads the same each time. The listing keeps its unspecified order, because existing callers should get the statement they get now.

I leave a date range out. PaymentDate is a string in this class, and whether the column is a date, a date with time or text still has to be checked. An upper bound would behave differently in each case, for instance by losing payments made later on the last day. The period code covers the common reporting need without that risk, and a range can join the same filter object later.

Tests should pin down the text handed to the database: the three-argument call gives the same statement as before for "ST100", for a blank string and for null, and an empty filter object behaves like no filter at all. A combined period and account case should check the parentheses, preferably against data with a matching account in another period. For the totals I would check the untyped group, a group with only null amounts, and that the sums agree with adding up the listing under the same filter. Finally, the header needs to mention the wider filters and the totals, since it speaks only of filtering by transaction.

@@ -2,7 +2,9 @@
  * Reads and writes the payment records of shop transactions in a ShopTransactionsPayments table
  * under the schema passed as DBName. GetRecords joins Main.AccountsList twice, once for the debit
  * account and once for the credit account, so each payment comes back with both account names. The
- * results can be filtered by transaction. SaveAsNew and SaveAsEdit build INSERT and UPDATE text
+ * results can be filtered by transaction, period, payment type, class and account, and the same
+ * filters apply to GetTotalsByPaymentType.
+ * SaveAsNew and SaveAsEdit build INSERT and UPDATE text
  * from the object's properties, sending blank strings as NULL and Amount in invariant-culture
  * form. RefID and the two account names are only ever read, never written.
  */
@@ -14,6 +16,32 @@
 
 namespace LantaBex.Common.Data
 {
+    /// <summary>
+    /// Optional conditions for reading payments. Blank properties are ignored, and all those that
+    /// are set must match.
+    /// </summary>
+    public class ShopTransactionsPaymentsFilter
+    {
+        public string PeriodCode { get; set; }
+        public string PaymentType { get; set; }
+        public string ClassCode { get; set; }
+        /// <summary>
+        /// Matches payments that have this account on either the debit or the credit side. Set
+        /// ClassCode as well when the same code can exist in more than one class.
+        /// </summary>
+        public string AccountCode { get; set; }
+    }
+
+    /// <summary>
+    /// One line of GetTotalsByPaymentType. PaymentType is empty for payments without a type.
+    /// </summary>
+    public class ShopTransactionsPaymentsTotal
+    {
+        public string PaymentType { get; set; }
+        public Int32 PaymentCount { get; set; }
+        public decimal TotalAmount { get; set; }
+    }
+
     public class ShopTransactionsPayments
     {
         /// <summary>
@@ -49,18 +77,24 @@
         public string CreditAcountName { get; set; }        
 
         public List<ShopTransactionsPayments> GetRecords(DAL mDAL, string DBName, string TransSysNo)
+        {
+            return GetRecords(mDAL, DBName, TransSysNo, null);
+        }
+
+        /// <summary>
+        /// Reads the payments that match both TransSysNo and Filter. A blank TransSysNo or a null
+        /// Filter adds no condition.
+        /// </summary>
+        public List<ShopTransactionsPayments> GetRecords(DAL mDAL, string DBName, string TransSysNo, ShopTransactionsPaymentsFilter Filter)
         {            
             // Alias B supplies the debit account name and alias C the credit account name. Because
             // both are LEFT JOINs, a payment whose accounts are missing from AccountsList is still
             // returned, with empty names.
             string sSQLCmd = "SELECT A.RefID,C.AccountName AS CreditAccountName,B.AccountName AS DebitAccountName,A.PeriodCode,A.SysTransNo,A.PaymentType,A.Description,A.PaymentDate,A.Amount,A.ClassCode,A.DebitAccount,A.CreditAccount,A.DocNo,A.ReferenceNo,A.ChequeNo FROM " + DBName + ".ShopTransactionsPayments A LEFT JOIN Main.AccountsList B ON A.DebitAccount=B.UserCode AND A.ClassCode=B.ClassCode LEFT JOIN Main.AccountsList C ON A.CreditAccount=C.UserCode AND A.ClassCode=C.ClassCode WHERE A.RefID IS NOT NULL ";
 
-            // A blank TransSysNo returns the payments of every transaction. There is no ORDER BY,
-            // so the row order is left to the database.
-            if (!Utils.StringIsNullOrWhiteSpace(TransSysNo))
-            {
-                sSQLCmd = sSQLCmd + " AND A.SysTransNo='" + Utils.ReplaceChars(TransSysNo) + "'";
-            }
+            // A blank TransSysNo returns the payments of every transaction that Filter lets
+            // through. There is no ORDER BY, so the row order is left to the database.
+            sSQLCmd = sSQLCmd + BuildFilterClause(TransSysNo, Filter);
 
             using (DataTable dtbl = mDAL.GetRecordsAsDataTable(sSQLCmd))
             {
@@ -96,6 +130,38 @@
             }
         }
                 
+        /// <summary>
+        /// Counts and sums the payments per payment type, under the same conditions as GetRecords.
+        /// With an AccountCode filter, debits and credits of that account are added together.
+        /// </summary>
+        public List<ShopTransactionsPaymentsTotal> GetTotalsByPaymentType(DAL mDAL, string DBName, string TransSysNo, ShopTransactionsPaymentsFilter Filter)
+        {
+            // AccountsList is not joined here: the names are not needed, and a repeated account row
+            // would count a payment twice.
+            string sSQLCmd = "SELECT A.PaymentType,COUNT(A.RefID) AS PaymentCount,SUM(A.Amount) AS TotalAmount FROM " + DBName + ".ShopTransactionsPayments A WHERE A.RefID IS NOT NULL ";
+            sSQLCmd = sSQLCmd + BuildFilterClause(TransSysNo, Filter);
+            sSQLCmd = sSQLCmd + " GROUP BY A.PaymentType ORDER BY A.PaymentType";
+
+            using (DataTable dtbl = mDAL.GetRecordsAsDataTable(sSQLCmd))
+            {
+                List<ShopTransactionsPaymentsTotal> Totals = new List<ShopTransactionsPaymentsTotal>();
+
+                foreach (DataRow dr in dtbl.Rows)
+                {
+                    ShopTransactionsPaymentsTotal TotalItem = new ShopTransactionsPaymentsTotal();
+
+                    TotalItem.PaymentType = Convert.ToString(dr["PaymentType"] == DBNull.Value ? "" : dr["PaymentType"]);
+                    TotalItem.PaymentCount = Convert.ToInt32(dr["PaymentCount"]);
+                    // The sum is null when every Amount in the group is null.
+                    TotalItem.TotalAmount = Convert.ToDecimal(dr["TotalAmount"] == DBNull.Value ? "0" : dr["TotalAmount"]);
+
+                    Totals.Add(TotalItem);
+                }
+
+                return Totals;
+            }
+        }
+
         public Int32 SaveAsNew(DAL mDAL,string DBName)
         {
             // The column list and the VALUES list must stay in the same order, from PeriodCode
@@ -149,5 +215,33 @@
 
             return mDAL.ExecuteQuery(sSQLCmd);
         }
+
+        // Builds the conditions shared by GetRecords and GetTotalsByPaymentType. The text follows an
+        // existing WHERE condition and expects the payments table under alias A.
+        private static string BuildFilterClause(string TransSysNo, ShopTransactionsPaymentsFilter Filter)
+        {
+            string sFilter = MatchCondition("A.SysTransNo", TransSysNo);
+
+            if (Filter != null)
+            {
+                sFilter = sFilter + MatchCondition("A.PeriodCode", Filter.PeriodCode);
+                sFilter = sFilter + MatchCondition("A.PaymentType", Filter.PaymentType);
+                sFilter = sFilter + MatchCondition("A.ClassCode", Filter.ClassCode);
+
+                if (!Utils.StringIsNullOrWhiteSpace(Filter.AccountCode))
+                {
+                    // The parentheses keep the OR from overriding the other conditions.
+                    sFilter = sFilter + " AND (A.DebitAccount='" + Utils.ReplaceChars(Filter.AccountCode) + "' OR A.CreditAccount='" + Utils.ReplaceChars(Filter.AccountCode) + "')";
+                }
+            }
+
+            return sFilter;
+        }
+
+        // A blank Value gives an empty string, so the column is left unrestricted.
+        private static string MatchCondition(string ColumnName, string Value)
+        {
+            return Utils.StringIsNullOrWhiteSpace(Value) ? "" : " AND " + ColumnName + "='" + Utils.ReplaceChars(Value) + "'";
+        }
     }
 }
